SecurityKeyInfo can print itself as a name, but nothing turns such a name back into a key, so code that takes keys from settings or text has to work out type and scope by itself. The printed name also drops the type of an authentication key, so a global and a dedicated one read the same. I want a text name that always carries both type and scope, and a way to get an equal key back from that name or from today's printed text. Plain AuthenticationKey should mean the global key, and unknown names must be rejected. Existing ToString texts must stay as they are.

SecurityKeyInfo is a pair of enum values, a type and a scope, and its ToString already gives that pair a readable name. The traffic only goes one way, though. A caller holding the text GlobalUnicastEncryptionKey has no means in this class to get back to the pair of Global and Unicast, even though the class is the one place that knows how the text is put together.

That gap matters because keys do arrive as text. At least one caller already builds a SecurityKeyInfo by running Enum.Parse over an attribute that holds the type. That works as long as type and scope are kept in separate fields, but anyone who stores the single name that ToString prints would have to copy the naming rules outside the class and keep the copy in step by hand.

There is a second problem behind the first. In the switch inside ToString, the Authentication case returns the fixed text AuthenticationKey and never looks at SecurityKeyType. A key of Global and Authentication prints AuthenticationKey, and a key of Dedicated and Authentication prints exactly the same. So the present text cannot serve as a complete name: for that scope the type is lost before any reader gets to see it.

The obvious remedy would be to make ToString include the type in that case as well. I don't want that. The text may already sit in messages or in files that something compares against, and the comment above the method states the authentication wording as deliberate. I leave every ToString result alone and put a second, lossless form beside it, as a method called ToKeyName that always gives type, then scope, then Key.

That pattern is not a new invention. It is what the default branch of ToString already produces, and it is also how the shared properties are named: Global and Unicast give GlobalUnicastKey, just like the property. A person who writes a settings file can therefore use the same word that appears in code. The default branch can simply call the new method, which yields the same string it formats today.

For reading, I add a static Parse that takes a name and returns a key. It should accept both forms, because text written by ToString is what people are most likely to have already. GlobalUnicastKey and GlobalUnicastEncryptionKey both give Global and Unicast. Today neither text leads anywhere within the class.

How to recognise the name is the main design choice. I could cut off the Key or EncryptionKey ending and then try to split the remainder into an enum name for the type and one for the scope, but there is no separator between the two, so that becomes prefix matching with its own corner cases. Instead I go through every defined type and scope, build the candidate, and ask whether the text is one of its two names. The writing methods then define what the reading method accepts, and the two cannot drift apart. A member added later to either enum is picked up with no further work. The cost is a few short strings per call, which is nothing for something that probably runs while settings are loaded.

The bare text AuthenticationKey needs a decision, since it does not say which type is meant. Left to the search, it would match the first type the enum happens to yield, and the result would hang on the numeric order of the enum's values. I settle it before the search and let it mean Global, in line with GlobalAuthenticationKey being the shared authentication key that callers use with their key sets. Whoever means the dedicated one writes DedicatedAuthenticationKey, which is unambiguous.

Follow a key of Dedicated and Authentication through both versions. Under the present lines its only text is AuthenticationKey, and the word Dedicated is gone. With the new method its name is DedicatedAuthenticationKey, and Parse on that name gives Dedicated and Authentication again, equal to the starting key. If someone still passes the ToString text of that key, they get the global key. That loss can't be undone by a reader, so the comments on both Parse and ToString have to say it plainly.

Parse hands out a new instance every time, even where one of the shared ones would be equal. Both properties have public setters, and the backing fields hold instances that are reused after the first read. If Parse returned one of those, a caller that adjusts the scope of its parsed key would change the key for everybody else. A fresh object avoids that, and because equality compares the fields, it still works as a lookup key in a KeySet.

Failure should be loud. A null name gets an ArgumentNullException and any text that is not a known name gets a FormatException that quotes it, which is what parse methods in the standard library do. An empty string falls into the second group. Matching is exact, including case, and surrounding blanks are not trimmed: globalunicastkey is refused. A wrongly read key would show itself much later, as a failed decryption, so I would rather be strict at the point where the text comes in. I leave out a variant that reports failure by return value, since nothing here calls for one yet.

One limit remains. An enum property can hold a number that no member stands for, and such a key prints that number in place of the member name. ToKeyName does the same and does not throw, as a method that only describes should not. Parse does not recognise that name, because it looks only at defined members. I note it on ToKeyName so that nobody expects the round trip to cover it.

The class is marked Serializable, so I keep state out of this. The name patterns become private constants, and neither a new instance field nor a new property comes in; ToKeyName is a method for that reason too, since some serializers write out every readable property. The two auto-properties stay just as they are. The constants also let ToString and Parse share the AuthenticationKey text instead of each spelling it out.

Tests should pin the ToString texts first: Global with Unicast stays GlobalUnicastEncryptionKey, and both types with Authentication stay AuthenticationKey. Then, for every defined pair, Parse of ToKeyName must equal the original, which also catches any clash between names should an enum grow. Further cases are AuthenticationKey giving the global key, both spellings of the unicast key giving equal results, two calls giving distinct objects, and null, empty, wrongly cased and unknown text each raising the stated exception.

@@ -2,7 +2,9 @@
  * Identifies a key by its type and use scope, with value equality so that instances work as lookup
  * keys, for example in the context's KeySet. The four static properties create shared instances
  * for the common keys on first read. Because equality compares the fields and not identity, a new
- * instance with the same type and scope is equal to the shared one and hashes the same.
+ * instance with the same type and scope is equal to the shared one and hashes the same. ToKeyName
+ * writes a key as a name that carries both type and scope, and Parse turns that name, or the text
+ * from ToString, back into an equal key.
  */
 using System;
 
@@ -12,6 +14,14 @@
     public class SecurityKeyInfo : IEquatable<SecurityKeyInfo>
     {
         /// <summary>
+        /// Patterns of the key names, with the type first and the scope second. An authentication
+        /// key has a fixed text in ToString, which does not tell its type.
+        /// </summary>
+        private const string KeyNameFormat = "{0}{1}Key";
+        private const string EncryptionKeyNameFormat = "{0}{1}EncryptionKey";
+        private const string AuthenticationKeyName = "AuthenticationKey";
+
+        /// <summary>
         /// Backing fields filled on the first read of the matching property and reused after that.
         /// </summary>
         private static SecurityKeyInfo _globalUnicastKey;
@@ -31,6 +41,43 @@
             UseScope = useScope;
         }
 
+        /// <summary>
+        /// Reads a key from its name. Both the form of ToKeyName, like GlobalUnicastKey, and the
+        /// form of ToString, like GlobalUnicastEncryptionKey, are accepted; case matters.
+        /// The plain text AuthenticationKey does not tell the type and is read as the global key;
+        /// use DedicatedAuthenticationKey for the dedicated one.
+        /// The result is always a new instance, so changing it leaves the shared ones alone.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="FormatException">The text is not the name of a known key.</exception>
+        public static SecurityKeyInfo Parse(string keyName)
+        {
+            if (keyName is null)
+            {
+                throw new ArgumentNullException(nameof(keyName));
+            }
+
+            // Settled before the search, which would otherwise take the first type of the enum.
+            if (keyName == AuthenticationKeyName)
+            {
+                return new SecurityKeyInfo(SecurityKeyType.Global, UseScope.Authentication);
+            }
+
+            foreach (SecurityKeyType securityKeyType in Enum.GetValues(typeof(SecurityKeyType)))
+            {
+                foreach (UseScope useScope in Enum.GetValues(typeof(UseScope)))
+                {
+                    var candidate = new SecurityKeyInfo(securityKeyType, useScope);
+                    if (candidate.HasName(keyName))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            throw new FormatException(string.Format("'{0}' is not the name of a security key.", keyName));
+        }
+
         public static SecurityKeyInfo GlobalUnicastKey
         {
             get
@@ -76,6 +123,24 @@
         public UseScope UseScope { get; set; }
 
         /// <summary>
+        /// Gives type, then scope, then Key for every scope, like GlobalAuthenticationKey, so that
+        /// no two keys share a name. Parse reads the name back as long as type and scope are
+        /// defined enum members; an undefined value appears as its number and is not read back.
+        /// </summary>
+        public string ToKeyName()
+        {
+            return string.Format(KeyNameFormat, SecurityKeyType, UseScope);
+        }
+
+        /// <summary>
+        /// True when the text is one of the two names this key is written as.
+        /// </summary>
+        private bool HasName(string keyName)
+        {
+            return keyName == ToKeyName() || keyName == ToString();
+        }
+
+        /// <summary>
         /// Equal when both type and scope match; null is never equal.
         /// </summary>
         public bool Equals(SecurityKeyInfo other)
@@ -110,7 +175,8 @@
         /// <summary>
         /// Unicast and broadcast give names like GlobalUnicastEncryptionKey; an authentication key
         /// is always AuthenticationKey whatever its type; any other scope gives type, then scope,
-        /// then Key.
+        /// then Key. Since the type of an authentication key is lost here, use ToKeyName for text
+        /// that has to lead back to the same key.
         /// </summary>
         public override string ToString()
         {
@@ -118,11 +184,11 @@
             {
                 case UseScope.Unicast:
                 case UseScope.Broadcast:
-                    return string.Format("{0}{1}EncryptionKey", SecurityKeyType, UseScope);
+                    return string.Format(EncryptionKeyNameFormat, SecurityKeyType, UseScope);
                 case UseScope.Authentication:
-                    return "AuthenticationKey";
+                    return AuthenticationKeyName;
                 default:
-                    return string.Format("{0}{1}Key", SecurityKeyType, UseScope);
+                    return ToKeyName();
             }
         }
 
